The update reply handling in the resume form is fragile. A reply that is not well-formed XML, or has no Result root, crashes the form. Failure messages come out wrong: a name conflict reported after another failure wipes that failure out, and a message can start with a stray bar. The save key breaks when userId is not the first child. Blank or padded entries in the delete lists are sent to the delete calls as they stand. The add handler stores a reply and shows success even when no resume id can be read from it, and then throws. All of these cases should be handled cleanly.

The update handler reads `e.Result`, loads it into an `XmlDocument` with `LoadXml`, and walks the children of the `Result` root in document order. Nothing catches an `XmlException` from `LoadXml`. If the reply has no `Result` element, `SelectSingleNode` returns null and `xn.ChildNodes` throws a `NullReferenceException`. Either way the exception escapes a completion callback, and the user gets an unhandled error instead of a message.

The key `strSql` is built inside the loop when the `userId` child is reached. The comment there says it plainly: userId must come before the other children, or the key starts with a bare bar. A `result` or `wseResult` child that comes first is therefore stored under a key like "|text" or "|value", which has lost its time and user head. Nothing in XML demands that order. The key only needs the userId text, so I read that node once with `xn.SelectSingleNode("userId")` before the loop and build the key there. The branch inside the loop then only skips the node. When there is no userId the key stays null, as it does today, so that case behaves as before.

The failure text is collected inconsistently. The name conflict assigns `strMes = "姓名已被使用"`. The other four sections append with `strMes += "|..."`. When `result_existence` comes first and education then fails, the result is "姓名已被使用|更改学历信息失败", which reads well. When only education fails, the user sees "|更改学历信息失败" with a leading bar. When education fails before the name check fails, the assignment overwrites the earlier failure and only "姓名已被使用" is shown. The education failure is lost, even though the form stays open as if everything were explained.

I could patch this by prefixing the name message with a bar and trimming a leading bar at the end. That would still mix assignment and appending, and it would still lose text if anyone reordered the branches. It is cleaner to collect each failure message, without bars, in a `List<string>` in reply order and join the list with "|" only when showing it. The success test becomes `lstFailures.Count > 0` instead of `strMes != null`. I use `string.Join("|", lstFailures.ToArray())` because that overload exists on every framework version this code may target. The list needs `System.Collections.Generic`, so that import goes in as well.

Here are two examples. If the reply lists `result_existence` as "no" and `result_education` as "no", in that order, the message is "姓名已被使用|更改学历信息失败" today and stays the same afterwards. If the reply has `result_education` as "no" and then `result_existence` as "no", the message today is "姓名已被使用". Afterwards it is "更改学历信息失败|姓名已被使用". If only `result_work` is "no", today's "|更改工作信息失败" becomes "更改工作信息失败".

For the malformed-reply cases I follow the pattern the handler already uses for a broken connection: show a message and return. I catch only `XmlException`, not every exception, because that is the one `LoadXml` raises for bad input. The missing-root case shows the same text, "服务器返回的数据无法识别". Both return before anything reaches `resumeCS`, so a garbled reply saves nothing. Today a garbled reply also saves nothing, but only because the handler crashes first.

The delete section has two copies of the same loop. Each calls `xnAdd.InnerText.Split(',')` on every pass and hands every piece to `DeleteResume_Education` or `DeleteResume_Work`. A list like "3,4," sends an empty id as its last call, and "3, 4" sends " 4" with a leading space. I move this into one helper that takes the text and a flag for education or work. The helper keeps today's skip rule for empty text and "no", splits once, trims each piece and skips empty ones. So "3, 4," deletes "3" and "4" and makes no third call, while today it makes three calls with "3", " 4" and "". This is the only place where the ids passed to `resumeCS` change, and only for blank or padded entries.

The add handler has a related weakness. For any reply other than "No" it stores the reply through `resumeCS.AddResume(resume, str)` and shows "保存简历成功". Only after that does it read the new id with `str.Split('|')[1].Split(':')[1]`. If the reply lacks a bar, or lacks a colon after the bar, the indexing throws after the success message. The reply is already stored and `DialogResult` is never set. I read the id first, with a helper that returns null instead of throwing. A reply that has no id, or is null, is treated like "No" and shows "保存简历失败" without being stored. A well-formed reply such as "2024/1/1 10:00:00|resumeid:42" gives "42" from both the old and the new code. The helper uses the same two splits and the same indexes, so the colons inside the time are still ignored. If there are more colons after the id, the same piece is still taken.

I could have rewritten all five `wseResult` branches around one shared helper, since they repeat the empty, "no" and success checks. That would change far more lines than the problem needs, and the differing copy logic for `ll`, `lstUpEdu` and `lstUpWork` would have to be passed in somehow. The real fault in those branches is only how they record failures, so each failure line just becomes an add to the list. The copying, the section numbers and the keys passed to `UpdateResume` stay exactly as they are.

Several things stay unchanged. The "网络连接已断开" path, the `result` branch calling `AddResume` with `strSql + "|" + text`, the success text "简历更改成功！", and setting `DialogResult` only when nothing failed all keep their current behaviour. In the add handler, the clearing of the five `lstOld` lists and the `DialogResult` assignment still run only after a successful store. `ReaumeNewId1` now gets the value the helper already extracted instead of repeating the splits.

The key now gets its `DateTime.Now` when `userId` is read before the loop, not partway through it. In practice that is the same moment. If a reply carried more than one `userId`, the first would now win instead of the last. I do not expect that to happen, and it does not affect the order problem I am fixing.

Several comments have to change along with the code. These are the file header that says failures gather in `strMes`, the note that `LoadXml` is not caught, the note that userId must come first, the comment on the final message, the delete comment, and the add-handler note that the indexing throws.

Tests should pin down a few cases. A reply with `wseResult` before `userId` must pass a key with the time and user head to `UpdateResume`. A non-XML reply and a reply rooted at some other element must each show the unrecognised-data message and leave `resumeCS` untouched. Two failing sections in either order must both show up, joined by one bar with no leading bar. The list "3, 4," must produce exactly two delete calls, with "3" and "4". An add reply with no bar must show the failure text and must not call `AddResume`. The normal "<time>|resumeid:42" reply must still set `ReaumeNewId1` to "42" and close the form with OK.

@@ -3,11 +3,14 @@
  * an existing resume, the other adds a new one. The update handler parses the XML reply and builds
  * a key from the current time, the user id and ReaumeId1. For every section the reply marks as
  * done, it passes the form's collected values to resumeCS, and it deletes the education and work
- * ids the reply lists. Section failures gather in strMes and are shown instead of the success
- * message. The add handler stores the raw reply through resumeCS.AddResume and takes the new
- * resume id out of it.
+ * ids the reply lists, skipping blank entries. Section failures are collected in reply order and
+ * shown, joined with bars, instead of the success message. A reply that is not well-formed XML or
+ * has no Result root is reported and nothing from it is saved. The add handler takes the new
+ * resume id out of the raw reply and, only when that works, stores the reply through
+ * resumeCS.AddResume.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELNOLIA.Middle;
 using System.Xml;
@@ -44,24 +47,42 @@
             XmlDocument xml = new XmlDocument();
             // With no resolver, the reply cannot pull in external DTDs or entities.
             xml.XmlResolver = null;
-            // A reply that is not well-formed XML makes LoadXml throw, and it is not caught here.
-            xml.LoadXml(str);
+            // A reply that is not well-formed XML, or whose root is not named Result, is reported
+            // and nothing from it is saved.
+            try
+            {
+                xml.LoadXml(str);
+            }
+            catch (XmlException)
+            {
+                MessageBoxEx.Show("服务器返回的数据无法识别");
+                return;  //操作完成返回词句
+            }
 
             string strSql = null;
-            string strMes = null;
-
-            // The root element must be named Result. Its children are handled in document order,
-            // so strSql only holds the key once userId has been read.
+            // Section failures are collected in reply order and joined with bars at the end.
+            List<string> lstFailures = new List<string>();
+
             XmlNode xn = xml.SelectSingleNode("Result");
+            if (xn == null)
+            {
+                MessageBoxEx.Show("服务器返回的数据无法识别");
+                return;  //操作完成返回词句
+            }
+
+            // The key is "<now>|userId:resumeId", for example "<now>|12:5", read like the
+            // "<time>|resumeid:<id>" head of an AddResume reply. It is built before any section
+            // is handled, so userId may stand anywhere among the children of Result. Every
+            // section appends "|value" to it. Without userId the key stays null.
+            XmlNode xnUser = xn.SelectSingleNode("userId");
+            if (xnUser != null)
+                strSql = DateTime.Now + "|" + xnUser.InnerText + ":" + ReaumeId1;
+
             foreach (XmlNode xn2 in xn.ChildNodes)
             {//获取第一层
                 if (xn2.Name == "userId")
                 {//获取第一层结点的名称
-                    // The key is "<now>|userId:resumeId", for example "<now>|12:5", read like the
-                    // "<time>|resumeid:<id>" head of an AddResume reply. Every later section
-                    // appends "|value" to it, so userId must come before the other children;
-                    // otherwise the key starts with a bare bar.
-                    strSql = DateTime.Now + "|" + xn2.InnerText + ":" + ReaumeId1;
+                    // Already read above, before any section is handled.
                     continue; //继续执行
                 }
                 else if (xn2.Name == "result")
@@ -94,7 +115,7 @@
                                 resumeCS.UpdateResume(ReaumeId1, resume, strSql, 1);
                             }
                             else
-                                strMes = "姓名已被使用";
+                                lstFailures.Add("姓名已被使用");
                         }
                         else if (xnAdd.Name == "result_education")
                         {
@@ -114,7 +135,7 @@
                                 resumeCS.UpdateResume(ReaumeId1, resume, strSql + "|" + xnAdd.InnerText, 2);
                             }
                             else
-                                strMes += "|更改学历信息失败";
+                                lstFailures.Add("更改学历信息失败");
                         }
                         else if (xnAdd.Name == "result_work")
                         {
@@ -133,7 +154,7 @@
                                 resumeCS.UpdateResume(ReaumeId1, resume, strSql + "|" + xnAdd.InnerText, 5);
                             }
                             else
-                                strMes += "|更改工作信息失败";
+                                lstFailures.Add("更改工作信息失败");
                         }
                         else if (xnAdd.Name == "result_project")
                         {
@@ -154,7 +175,7 @@
                                 resumeCS.UpdateResume(ReaumeId1, resume, strSql + "|" + xnAdd.InnerText, 3);
                             }
                             else
-                                strMes += "|更改项目信息失败";
+                                lstFailures.Add("更改项目信息失败");
                         }
                         else if (xnAdd.Name == "result_int")
                         {
@@ -174,7 +195,7 @@
                                 resumeCS.UpdateResume(ReaumeId1, resume, strSql + "|" + xnAdd.InnerText, 4);
                             }
                             else
-                                strMes += "|更改意向信息失败";
+                                lstFailures.Add("更改意向信息失败");
                         }
                     }
 
@@ -183,40 +204,22 @@
                 else if (xn2.Name == "deleste")
                 {
                     // Each child here holds a comma-separated list of ids to delete. Empty text or
-                    // "no" deletes nothing.
+                    // "no" deletes nothing, and blank entries in the list are skipped.
                     foreach (XmlNode xnAdd in xn2.ChildNodes)
                     {
                         if (xnAdd.Name == "wseEdu")
-                        {
-                            if (xnAdd.InnerText == "" || xnAdd.InnerText == null || xnAdd.InnerText == "no")
-                            {
-                            }
-                            else
-                                for (int i = 0; i < xnAdd.InnerText.Split(',').Length; i++)
-                                {
-                                    resumeCS.DeleteResume_Education(xnAdd.InnerText.Split(',')[i]);
-                                }
-                        }
+                            DeleteReplyIds(xnAdd.InnerText, true);
                         else if (xnAdd.Name == "wseWork")
-                        {
-                            if (xnAdd.InnerText == "" || xnAdd.InnerText == null || xnAdd.InnerText == "no")
-                            {
-                            }
-                            else
-                              for (int i = 0; i < xnAdd.InnerText.Split(',').Length; i++)
-                                {
-                                    resumeCS.DeleteResume_Work(xnAdd.InnerText.Split(',')[i]);
-                                }
-                        }
+                            DeleteReplyIds(xnAdd.InnerText, false);
                     }
 
                     continue;     //继续执行
                 }
             }
-            // strMes stays null only when no section reported "no". Any failure shows the message
+            // Any section that reported "no" shows its message, joined with bars in reply order,
             // and leaves the form open.
-            if (strMes != null)
-                MessageBoxEx.Show(strMes);
+            if (lstFailures.Count > 0)
+                MessageBoxEx.Show(string.Join("|", lstFailures.ToArray()));
             else
             {
                 MessageBoxEx.Show("简历更改成功！");
@@ -250,9 +253,13 @@
             strMes = "保存简历成功";
             strSql = "保存简历失败";
 
-            // The exact reply "No" means the server refused the save. Any other reply is treated
-            // as a key string, such as "<time>|resumeid:42".
+            // The exact reply "No" means the server refused the save. Any other reply must be a
+            // key string such as "<time>|resumeid:42"; one without a bar followed by a colon is
+            // treated as a failure and is not stored.
+            string strNewId = null;
             if (str != "No")
+                strNewId = ReadResumeId(str);
+            if (strNewId != null)
             {
                 bool blSql = false;
                 //保存简历信息
@@ -260,10 +267,7 @@
                 if (blSql == true)
                 {
                     MessageBoxEx.Show(strMes);
-                    // Takes the part after the first bar, then the part after the first colon in
-                    // it. "<time>|resumeid:42" yields "42". The reply must contain a bar followed
-                    // by a colon, or the indexing throws.
-                    ReaumeNewId1 = str.Split('|')[1].Split(':')[1].ToString();
+                    ReaumeNewId1 = strNewId;
                     // The five lstOld lists are emptied only after a successful store, just before
                     // the form closes.
                     lstOldEducate.Clear();
@@ -280,5 +284,49 @@
                 MessageBoxEx.Show(strSql);
         }
         #endregion
+
+        /// <summary>
+        /// 删除回复中列出的学历或工作编号
+        /// </summary>
+        /// <param name="ids">逗号分隔的编号</param>
+        /// <param name="education">true 删除学历，false 删除工作</param>
+        private void DeleteReplyIds(string ids, bool education)
+        {
+            // Empty text or "no" deletes nothing. Entries are trimmed, and blank ones, such as
+            // the one after a trailing comma, are skipped.
+            if (ids == null || ids == "" || ids == "no")
+                return;
+            string[] parts = ids.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id == "")
+                    continue;
+                if (education)
+                    resumeCS.DeleteResume_Education(id);
+                else
+                    resumeCS.DeleteResume_Work(id);
+            }
+        }
+
+        /// <summary>
+        /// 从保存简历的回复中取出新简历编号
+        /// </summary>
+        /// <param name="reply">回复，例如 "&lt;time&gt;|resumeid:42"</param>
+        /// <returns>编号；格式不对时返回 null</returns>
+        private static string ReadResumeId(string reply)
+        {
+            // Takes the part after the first bar, then the part after the first colon in it.
+            // "<time>|resumeid:42" yields "42".
+            if (reply == null)
+                return null;
+            string[] parts = reply.Split('|');
+            if (parts.Length < 2)
+                return null;
+            string[] pair = parts[1].Split(':');
+            if (pair.Length < 2)
+                return null;
+            return pair[1];
+        }
     }
 }
